The stage selector lets a screen browse stages through the provisional id, but it only half-supports that workflow. Nothing confirms the browsed stage as the current one. The only way back is to set the provisional id to the current index by hand. The browsed stage's file name and paths can only be reached by indexing with the raw provisional id, which throws once that id has been set out of range. Screens that let the player look through stages and then confirm or cancel need a clean way to do both, and to read the browsed stage safely.

StageMgr keeps two ids. m_nowStageId drives NowIndex and the Now... properties. m_provisionalStageId is, by its own Japanese comment, a provisional save because a dialog button puts things back. NextStage and PrevStage move the current id with wrap-around and drag the provisional id along. NextStageProv and PrevStageProv move only the provisional id. ProvisionalStageId exposes a plain getter and setter. That is the whole browsing model.

The model is missing its confirm step. After the player pages through stages with the Prov variants, nothing makes the browsed stage current. A caller would have to call NextStage or PrevStage the right number of times, which means knowing the distance and the direction of the wrap. The cancel step exists only as a convention: the doc comment on NextStageProv says to set ProvisionalStageId back to NowIndex. That works, but every screen has to know the trick. I want both steps to be named operations on the selector itself.

Reading the browsed stage is also awkward. The ranking code already writes GetFileName( stageMgr.ProvisionalStageId ) in several places. That indexes m_fileName with the raw provisional id. The setter accepts any int, so a provisional id of 4 with three files throws IndexOutOfRangeException from GetFileName. There is also no way to get the browsed stage's path or collision path at all, short of committing it.

So I am adding three read-only properties next to the Now... ones: ProvisionalFileName, ProvisionalStagePath and ProvisionalStageColPath. I am also adding CommitProvisional, RevertProvisional and an IsProvisionalChanged flag, plus one private helper, WrapIndex, that folds any id into the stage range.

Commit has to guard against an out-of-range id. If CommitProvisional copied the raw provisional id into m_nowStageId, a setter call with 4 on three files would leave the current id at 4. Every Now... property would then throw. NextStage would recover, because after the increment it checks >= m_fileName.Length and resets to 0. PrevStage would not: it goes from 4 to 3, the < 0 check does not fire, and the current id stays out of range. So the commit wraps first, using WrapIndex.

WrapIndex uses the same modulo rule that NextStage and PrevStage apply one step at a time. With three files, 3 becomes 0 and -1 becomes 2, which matches the examples in their comments. In C#, -1 % 3 is -1, so the helper adds the length back when the remainder is negative. When m_fileName is empty it returns 0 rather than dividing by zero. Indexing with that 0 still throws, exactly as the Now... properties already do for an empty array, so nothing new breaks.

I considered changing the ProvisionalStageId setter to wrap on assignment instead. That would change what callers get back from the getter after setting a value. The ranking code reads that getter, so I leave the setter alone and wrap only where the id is used. The new Provisional... properties wrap the same way the commit does, so what a screen displays is always the stage a commit would pick.

The other tempting route is to make NextStageProv and PrevStageProv also update m_nowStageId. That would destroy the whole point of the provisional id, since a dialog could no longer back out. Keeping the two ids separate and adding explicit commit and revert keeps the existing behaviour intact for every current caller.

CommitProvisional returns a bool telling whether the current stage actually changed. A confirm button can then skip reloading a stage that is already loaded. After the commit both ids are equal, matching the state NextStage and PrevStage leave behind. RevertProvisional just sets the provisional id back to the current one, the same thing the doc comment described as a manual step. IsProvisionalChanged compares the wrapped provisional id with the current id, so a provisional id of 3 on three files counts as unchanged when the current stage is 0.

Here is an example with three files and the current id at 0. Today, calling NextStageProv twice gives a provisional id of 2, while NowFileName still returns file 0, and there is no single call that makes stage 2 current. With the new code, ProvisionalFileName returns file 2 and IsProvisionalChanged is true. CommitProvisional returns true and leaves both ids at 2, after which NowFileName returns file 2. A second example: setting ProvisionalStageId to 4 makes GetFileName(4) throw today. Afterwards ProvisionalFileName returns file 1, and CommitProvisional puts the current id at 1, not 4.

The header comment and the doc comment on NextStageProv both describe the browsing model, so I am updating them to mention commit and revert. The SetState and GetState accessors are unrelated to browsing and stay as they are. NowIndex, the Now... properties, GetFileName, GetFileNum and the existing movement methods keep their exact behaviour, so every current caller compiles and gets the same results.

Tests should pin down several things: the commit wrap for positive and negative out-of-range ids; the bool return, which is true on a real change and false when committing an unchanged id; and RevertProvisional restoring the provisional id to NowIndex. They should also check that after a commit PrevStage and NextStage move from the committed stage correctly, and that IsProvisionalChanged treats an id one full lap away as unchanged.

@@ -3,7 +3,9 @@
  * path and collision path, all indexed by the current stage id. The GetInstance getter finds the
  * object named "StageMgr" on first use, sets the id to 0, copies it into the provisional id and
  * creates a five-entry state array. Next and Prev move the current id with wrap-around and pull
- * the provisional id along with it; the Prov variants move only the provisional id.
+ * the provisional id along with it; the Prov variants move only the provisional id. CommitProvisional
+ * makes the browsed stage current and RevertProvisional drops the browsing, so a dialog can confirm
+ * or cancel; the Provisional... properties read the browsed stage without committing it.
  */
 using UnityEngine;
 
@@ -73,6 +75,13 @@
 	public string NowStagePath { get { return m_stagePath[m_nowStageId]; } }
 	public string NowStageColPath { get { return m_stageColPath[m_nowStageId]; } }
 	public string NowFileName { get { return m_fileName[m_nowStageId]; } }
+	/// <summary>
+	/// The stage the provisional id points at. An id outside the stage range is wrapped the same
+	/// way CommitProvisional wraps it, so these always show the stage a commit would select.
+	/// </summary>
+	public string ProvisionalFileName { get { return m_fileName[WrapIndex(m_provisionalStageId)]; } }
+	public string ProvisionalStagePath { get { return m_stagePath[WrapIndex(m_provisionalStageId)]; } }
+	public string ProvisionalStageColPath { get { return m_stageColPath[WrapIndex(m_provisionalStageId)]; } }
 	public string GetFileName(int in_id){ return m_fileName[in_id]; }
 	public int GetFileNum { get { return m_fileName.Length; } }
 	public void NextStage()
@@ -91,8 +100,13 @@
 	}
 	public int NowIndex { get { return m_nowStageId; } }
 	/// <summary>
+	/// True while the (wrapped) provisional id points at a different stage than NowIndex.
+	/// </summary>
+	public bool IsProvisionalChanged { get { return WrapIndex(m_provisionalStageId) != m_nowStageId; } }
+	/// <summary>
 	/// Moves only the provisional id and leaves NowIndex and the Now... properties unchanged.
-	/// Setting ProvisionalStageId back to NowIndex undoes any browsing.
+	/// CommitProvisional makes the browsed stage current; RevertProvisional (or setting
+	/// ProvisionalStageId back to NowIndex) undoes any browsing.
 	/// </summary>
 	public void NextStageProv()
 	{
@@ -110,9 +124,42 @@
 		set { m_provisionalStageId = value; }
 	}
 	/// <summary>
+	/// Makes the provisional id the current stage, so NowIndex and the Now... properties follow it.
+	/// The id is wrapped into the stage range first, because the setter above accepts any value.
+	/// Returns true when the current stage actually changed.
+	/// </summary>
+	public bool CommitProvisional()
+	{
+		int id = WrapIndex(m_provisionalStageId);
+		bool changed = id != m_nowStageId;
+		m_nowStageId = id;
+		m_provisionalStageId = m_nowStageId;
+		return changed;
+	}
+	/// <summary>
+	/// Drops any browsing and puts the provisional id back on the current stage.
+	/// </summary>
+	public void RevertProvisional()
+	{
+		m_provisionalStageId = m_nowStageId;
+	}
+	/// <summary>
 	/// Both accessors go through m_instance rather than this object, and the index must be 0 to 4
 	/// to fit the five-entry array.
 	/// </summary>
 	public void SetState(int in_no, STATE in_state) { m_instance.m_state[in_no] = in_state; }
 	public STATE GetState(int in_no) { return m_instance.m_state[in_no]; }
+
+	/// <summary>
+	/// Folds any id into 0 .. m_fileName.Length - 1 with the same wrap-around as NextStage and
+	/// PrevStage: with three files, 3 becomes 0 and -1 becomes 2. Returns 0 when there are no files.
+	/// </summary>
+	int WrapIndex(int in_id)
+	{
+		int num = m_fileName.Length;
+		if (num <= 0) return 0;
+		in_id %= num;
+		if (in_id < 0) in_id += num;
+		return in_id;
+	}
 }
